When an export fails after the destination is chosen, for example because the main application is not open or does not answer, the choice is lost and the user must go through the save or folder dialog again. Let the user press Ctrl+R to send the same export again with the same drawings, destination and options, and have the error view say so. It should work only until the main application accepts the export, and never for a request that fails validation. It must not send the old export once different drawings are loaded. Every existing check must run again on each attempt.

Today `ChooseDestinationAndProcessAsync` does everything in one pass: it snapshots the drawings, opens the dialog, builds and validates the request, and only then asks `MainSessionDiscovery.Find` whether a main session can be reached. The chosen path lives in the local `destination`, so when the method ends in its catch block at most the output folder is remembered, in `saved.LastOutput` and `job.OutputParent`, and only if a main session was found. The user sees the message and has to begin again, dialog included.

The order makes this easy to hit. The commonest recoverable failure, the main application not being open, is detected after the user has picked a folder or typed a workbook name. Checking for a session before the dialog would help a little, but the session could still go away while the dialog is open, and it would do nothing for a send that times out or is refused. Keeping the settled choice covers all of these, so I prefer that.

I separate choosing from running. `ChooseExportPlan` keeps the dialogs and returns an `ExportPlan` with the sources, destination, survey flag, workbook flag and language, or null on cancel. `RunExportAsync` takes a function that supplies the plan, so a first attempt and a retry share the same flags, validation, session lookup, send and catch block. A second copy of the handoff for retries would be shorter to think about, but it could drift from the first, and the authorization reply has to be handled the same way in both.

Callers elsewhere in the window await `ChooseDestinationAndProcessAsync(false)` or pass a lambda calling it with true. It keeps its name, its parameter and a `Task` result, and still does nothing when there are no drawings, or when `busy` or `starting` is set. The dialogs also still run inside the try block, because the function is invoked there, so an exception from a dialog is reported through the same catch.

The lifetime of `retryPlan` is the delicate part. It is cleared as soon as a run gets past the flags, set only after `request.Validate()` succeeds, and cleared again after the main session accepts the request. A cancelled dialog therefore leaves nothing to repeat, and a request that cannot validate never advertises a retry that would fail the same way. A failure during later background polling is outside this: by then the job has been accepted, and repeating it could duplicate work.

Each attempt gets a fresh `Guid.NewGuid()`, as a manual second export does now. Reusing the id would be tempting, but after a timeout the first request may have arrived, and how the main session treats a repeated id still has to be checked. The same timeout means a retry could probably start a second export beside the first. That risk already exists when the user goes through the dialog again, so I do not try to solve it here.

A kept plan must not surprise someone who has moved on. `RetryExportAsync` compares the window's current drawings with the plan as case-insensitive sets and does nothing if they differ, so order and repeated entries do not matter. An empty list is allowed, because the plan carries its own sources and the error view may not keep the list. In `OnKeyDown`, Ctrl+R is claimed only while a plan exists; otherwise the key passes through unhandled. The hint goes only to `ShowError`, while `job.Detail` keeps the plain exception message. The message box branch also stays plain, since it appears while `busy` is set and a retry would be refused then.

Take `A.dwg` and `a.dwg` with the folder `D:\Out` chosen and no main session running. The present lines reduce the sources to one, find `reachable` null, throw the `IOException` and show "Open the authorized main application before processing."; another attempt opens the folder dialog again. With the new lines the same message is followed by a line about Ctrl+R. Once the main application is open, that key sends the one source to `D:\Out` without a dialog. If `B.dwg` has been loaded alone in the meantime, the key sends nothing.

Tests should pin down that a failed lookup followed by a retry sends the same sources, destination and options under a new id, with no dialog. They should also show that acceptance, cancelling a dialog and a validation failure each leave nothing to retry, that different drawings block the retry, and that a refused reply is refused again on a retry when the main session still declines it.

@@ -4,7 +4,8 @@
  * ready. It then reloads any saved active job and either polls the main session over its pipe or
  * attaches to a worker. An export picks a destination, checks that a main session can be reached,
  * and persists the job before sending the request. It then polls in the background, while the busy
- * and starting flags block a second export from overlapping.
+ * and starting flags block a second export from overlapping. An export that fails before the main
+ * session accepts it is kept, so Ctrl+R can send it again without asking for the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
   if(e.Key==Key.Escape){e.Handled=true;if(busy){await CancelAsync();}else if(job is null){ShowHome();}else{ShowJob();}}
   // Modifiers must equal Control exactly, so Ctrl+Shift+Enter does not trigger a restore.
   if(e.Key==Key.Enter&&Keyboard.Modifiers==ModifierKeys.Control){e.Handled=true;await RestoreMainAsync();}
+  // Ctrl+R is claimed only while there is an unaccepted export to send again.
+  if(e.Key==Key.R&&Keyboard.Modifiers==ModifierKeys.Control&&retryPlan is not null){e.Handled=true;await RetryExportAsync();}
  }
  protected override async void OnSourceInitialized(EventArgs e)
  {
@@ -50,19 +53,40 @@
    }
   }
  }
- async Task ChooseDestinationAndProcessAsync(bool fullPackage)
+ // An export whose sources, destination and options are already settled.
+ sealed record ExportPlan(string[] Sources,string Destination,bool QuantitySurvey,bool SingleWorkbook,bool Arabic);
+ // The last valid export that the main session has not accepted yet.
+ ExportPlan? retryPlan;
+ Task ChooseDestinationAndProcessAsync(bool fullPackage)=>drawingSources.Count==0?Task.CompletedTask:RunExportAsync(()=>ChooseExportPlan(fullPackage));
+ Task RetryExportAsync()
  {
-  // The starting flag blocks a second run while the dialogs are awaited. Sources are deduplicated
-  // case-insensitively, so "A.dwg" and "a.dwg" count once. Quantity survey mode is ignored for a
-  // full package.
-  if(busy||starting||drawingSources.Count==0)return;starting=true;Guid? ownedJobId=null;var quantitySurvey=!fullPackage&&quantitySurveyMode;var ownedArabic=Arabic;var sources=drawingSources.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();var handoff=Stopwatch.StartNew();
+  if(retryPlan is not{} plan)return Task.CompletedTask;
+  // Different drawings in the window mean the user has moved on, so the kept export is not sent.
+  if(drawingSources.Count>0&&!drawingSources.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(plan.Sources))return Task.CompletedTask;
+  return RunExportAsync(()=>plan);
+ }
+ ExportPlan? ChooseExportPlan(bool fullPackage)
+ {
+  // Sources are deduplicated case-insensitively, so "A.dwg" and "a.dwg" count once. Quantity survey
+  // mode is ignored for a full package.
+  var quantitySurvey=!fullPackage&&quantitySurveyMode;var ownedArabic=Arabic;var sources=drawingSources.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+  var packageJob=RenriRio.LocalBridge.QuickDropRequest.IsSingleWorkbook(sources);RenriRio.LocalBridge.QuickDropCommandTrace.Write("destination-requested",0,packageJob?"workbook":"folder");
+  string? destination;
+  if(packageJob){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Excel workbook|*.xlsx",DefaultExt=".xlsx",AddExtension=true,FileName=System.IO.Path.GetFileNameWithoutExtension(sources[0])+(quantitySurvey?" - Quantity Survey.xlsx":" - MEP Breakdown.xlsx"),InitialDirectory=Directory.Exists(saved.LastOutput)?saved.LastOutput:null,OverwritePrompt=false,Title=L("Save Quantity Survey / Breakdown","حفظ الحصر / تحليل الأسعار")};destination=dialog.ShowDialog(this)==true?dialog.FileName:null;}
+  else destination=ChooseFolder(L("Choose export destination","اختر مكان التصدير"),saved.LastOutput);
+  if(destination is null){RenriRio.LocalBridge.QuickDropCommandTrace.Write("destination-cancelled",0,"");return null;}
+  return new ExportPlan(sources,destination,quantitySurvey,packageJob,ownedArabic);
+ }
+ async Task RunExportAsync(Func<ExportPlan?> choosePlan)
+ {
+  // The starting flag blocks a second run while a dialog is open or the handoff is awaited.
+  if(busy||starting)return;starting=true;retryPlan=null;Guid? ownedJobId=null;var handoff=Stopwatch.StartNew();
   try
   {
-   var packageJob=RenriRio.LocalBridge.QuickDropRequest.IsSingleWorkbook(sources);RenriRio.LocalBridge.QuickDropCommandTrace.Write("destination-requested",0,packageJob?"workbook":"folder");
-   string? destination;
-   if(packageJob){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Excel workbook|*.xlsx",DefaultExt=".xlsx",AddExtension=true,FileName=System.IO.Path.GetFileNameWithoutExtension(sources[0])+(quantitySurvey?" - Quantity Survey.xlsx":" - MEP Breakdown.xlsx"),InitialDirectory=Directory.Exists(saved.LastOutput)?saved.LastOutput:null,OverwritePrompt=false,Title=L("Save Quantity Survey / Breakdown","حفظ الحصر / تحليل الأسعار")};destination=dialog.ShowDialog(this)==true?dialog.FileName:null;}
-   else destination=ChooseFolder(L("Choose export destination","اختر مكان التصدير"),saved.LastOutput);
-   if(destination is null){RenriRio.LocalBridge.QuickDropCommandTrace.Write("destination-cancelled",0,"");ShowHome();return;}var request=new RenriRio.LocalBridge.QuickDropRequest(Guid.NewGuid(),sources,destination,quantitySurvey,ownedArabic);request.Validate();
+   if(choosePlan() is not{} plan){ShowHome();return;}
+   var (sources,destination,quantitySurvey,packageJob,ownedArabic)=plan;
+   // Every attempt gets its own id. The plan is kept only once the request is known to be valid.
+   var request=new RenriRio.LocalBridge.QuickDropRequest(Guid.NewGuid(),sources,destination,quantitySurvey,ownedArabic);request.Validate();retryPlan=plan;
    var reachable=await Task.Run(()=>RenriRio.LocalBridge.MainSessionDiscovery.Find(saved.Context?.MainPipe));if(reachable is null)throw new IOException(L("Open the authorized main application before processing.","افتح البرنامج بجلسة معتمدة قبل المعالجة."));
    // Busy is set only after a main session is found. OutputParent is the workbook's folder, or the
    // chosen folder itself.
@@ -73,10 +97,18 @@
    // Any exception marks only the job this call created. IO, cancellation and timeout errors mark
    // it Interrupted; anything else marks it Failed.
    var reply=await SendExportMessageAsync(reachable.Pipe,new BridgeMessage("quickdrop-export",JsonSerializer.Serialize(request),0,0,false,null,null,null,ActivationReason.OpenMain),10000);if(!reply.Ok)throw new InvalidOperationException(reply.Detail??L("Processing was not authorized.","لم يتم اعتماد المعالجة."));RenriRio.LocalBridge.QuickDropCommandTrace.Write("processing-acknowledged",0,handoff.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+   // The main session owns the export from here on, so there is nothing left to send again.
+   retryPlan=null;
    // Polling is not awaited, so starting is cleared right after the acknowledgement.
    _=PollBrokerJobAsync(reachable.Pipe,request.Id);
   }
-  catch(Exception ex){if(ownedJobId is Guid owner&&job is not null&&job.Id==owner){busy=false;job.Status=ex is IOException or OperationCanceledException or TimeoutException?"Interrupted":"Failed";job.Detail=ex.Message;}if(!busy)ShowError(ex.Message);else System.Windows.MessageBox.Show(this,ex.Message,"MEP RalviNo");}
+  catch(Exception ex)
+  {
+   if(ownedJobId is Guid owner&&job is not null&&job.Id==owner){busy=false;job.Status=ex is IOException or OperationCanceledException or TimeoutException?"Interrupted":"Failed";job.Detail=ex.Message;}
+   // The hint is shown only where Ctrl+R would work: a plan is kept and nothing else is running.
+   if(!busy)ShowError(retryPlan is null?ex.Message:ex.Message+Environment.NewLine+L("Press Ctrl+R to try again with the same destination.","اضغط Ctrl+R للمحاولة مرة أخرى بنفس الوجهة."));
+   else System.Windows.MessageBox.Show(this,ex.Message,"MEP RalviNo");
+  }
   finally{starting=false;}
  }
 }
